A SplitLine knows its endpoints, its orientation and how to sort itself, but it cannot say whether a position in the layout falls on it. Code that wants to react to the pointer near a split has to choose the right axis and check the ends itself. Let callers ask a split line for its nearest spot to a given position, and whether that position is on the line or close enough to it. The allowance must be separate for x and y, and a negative one should be rejected. Positions outside the layout must be accepted. Sorting must give the same results as today.

SplitLine represents an axis-aligned segment in normalized layout coordinates. Today it exposes Key, Point1 and Point2, and CompareTo orders lines along their own axis. None of that relates a line to an arbitrary point. A caller that has a pointer position must read Key.Orientation, decide which coordinate is fixed and which one varies, and then compare against both ends. The line already holds everything needed for that answer, so the question belongs on this type.

The part that is easy to get wrong is the ends. For a horizontal line from (0,0.5) to (0.5,0.5), comparing only y with the fixed coordinate would accept (0.7,0.5), although that point lies 0.2 beyond the right end. A layout can probably contain splits that cover only part of its width or height, so an answer for the infinite line would be wrong. I therefore want the nearest point on the segment first, and the closeness check built on top of it.

GetClosestPoint takes the position of the given point along the line's axis and clamps it between the positions of Point1 and Point2. It then combines the clamped value with the fixed coordinate. The clamp is correct only because the endpoints are stored in ascending order, as the header comment says. A new method now depends on that order, so I document it on Point1 as well, where somebody changing the property would see it.

HitTest compares the given point with that nearest point, separately in x and y. I considered a single float tolerance with a Euclidean distance, but normalized coordinates make that misleading. On a drawing area that is wider than it is high, the same number of pixels is a smaller fraction in x than in y. The layout view already offsets its handles by 0.1 along horizontal lines and 0.16 along vertical ones, which probably reflects the same difference. A SizeF carries both allowances, and System.Drawing is already imported for PointF.

Take the vertical line from (0.5,0) to (0.5,1) with a tolerance of 0.02 in x and 0.03 in y. At present there is no member to call with the point (0.51,0.4). With the new methods, the nearest point is (0.5,0.4), the x difference is about 0.01, the y difference is 0, and HitTest returns true. For the earlier horizontal line and the same tolerance, (0.7,0.5) is clamped to (0.5,0.5). The x difference is then about 0.2, so HitTest returns false.

The tolerance also applies past the ends, because the clamped endpoint is still the reference. With the same tolerance, a point at (0.51,0.52) is accepted for that horizontal line, since it is about 0.01 past the end and about 0.02 below it. This is what a pointer target should do, because a user aiming at the tip of a line will often land slightly outside it. Both limits are inclusive, so an empty SizeF accepts only points exactly on the segment. That exact case is subject to float rounding, so real pointer input needs a non-zero tolerance.

I do not run the given point through isPointValid. That check demands coordinates from 0 to 1, while a pointer can easily leave the drawing area, and throwing there would burden every caller. A point such as (0.5,1.2) is simply clamped to the end at (0.5,1) and then judged by the tolerance. A negative tolerance is different, because it can never match anything and almost certainly comes from a calculation mistake. HitTest throws an ArgumentException for it instead of silently returning false.

CompareTo currently has two branches that differ only in whether they read X or Y. The clamp needs the same choice, so I put it in a private getPosition and let CompareTo use it too. The helper must read the other line's points along this line's axis, because the present branches do exactly that. Giving each line a start value on its own axis would change the result when a horizontal line is compared with a vertical one. Passing the other line's PointF to this line's helper avoids that. Two horizontal segments starting at x 0.2 and 0.4 still compare as -1, and equal starts still fall through to the second endpoint.

When several lines are within tolerance, for example where a horizontal and a vertical split meet, HitTest returns true for each of them. Choosing one is a decision for the caller, who knows the pixel scale. GetClosestPoint is public so that the caller can measure the actual distance after scaling. Existing callers keep working because no existing signature changes.

Tests should cover both orientations, with points beside the line, beyond each end and outside the 0 to 1 range. They should also pin an empty tolerance on an exact point, and the exception for a negative width and for a negative height. For sorting, I would pin different starts, equal starts with different ends, and one comparison between a horizontal and a vertical line, since that last case is the one a careless helper would break.

@@ -1,7 +1,8 @@
 /*
  * Represents an axis-aligned segment in normalized 0–1 layout coordinates, with its endpoints
  * stored in ascending order. It is keyed by orientation and its fixed coordinate, so lines can be
- * tested for equality and ordered along their own axis.
+ * tested for equality and ordered along their own axis. A line can also be hit-tested against an
+ * arbitrary point.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         /// ones. For example, (0.5,0)-(0.5,1) gives Vertical, 0.5.
         /// </summary>
         public SplitLineKey Key { get; }
+        /// <summary>
+        /// The end with the lower coordinate along the line's axis; Point2 is the other end.
+        /// GetClosestPoint clamps between the two and relies on this order.
+        /// </summary>
         public PointF Point1 { get; private set; }
         public PointF Point2 { get; private set; }
         public SplitLine(PointF p1, PointF p2)
@@ -75,14 +80,38 @@
         {
             // Sorts only along this line's own axis. Horizontal segments starting at x 0.2 and 0.4
             // compare as -1, and different heights are ignored.
-            if (Key.Orientation == Orientation.Horizontal)
+            float start = getPosition(Point1);
+            float otherStart = getPosition(line.Point1);
+            return start == otherStart ? getPosition(Point2).CompareTo(getPosition(line.Point2)) : start.CompareTo(otherStart);
+        }
+
+        /// <summary>
+        /// Returns the point on this line nearest to the given point, which may lie outside the
+        /// layout. For example, (0.5,0)-(0.5,1) and (0.7,0.4) give (0.5,0.4).
+        /// </summary>
+        public PointF GetClosestPoint(PointF point)
+        {
+            // A point beyond either end is clamped to that end, so the result is always on the
+            // segment and never on its extension.
+            float position = Math.Max(getPosition(Point1), Math.Min(getPosition(Point2), getPosition(point)));
+            return Key.Orientation == Orientation.Horizontal ? new PointF(position, Point1.Y) : new PointF(Point1.X, position);
+        }
+
+        /// <summary>
+        /// Tells whether the given point lies on this line or within the tolerance of it. Width is
+        /// the allowed distance in x and Height the allowed distance in y, because the same number
+        /// of pixels can be a different fraction of each axis.
+        /// </summary>
+        public bool HitTest(PointF point, SizeF tolerance)
+        {
+            if (tolerance.Width < 0 || tolerance.Height < 0)
             {
-                return Point1.X == line.Point1.X ? Point2.X.CompareTo(line.Point2.X) : Point1.X.CompareTo(line.Point1.X);
+                throw new ArgumentException("Tolerance must not be negative");
             }
-            else
-            {
-                return Point1.Y == line.Point1.Y ? Point2.Y.CompareTo(line.Point2.Y) : Point1.Y.CompareTo(line.Point1.Y);
-            }
+            // Both limits are inclusive, so an empty tolerance accepts only points exactly on the
+            // line.
+            PointF closest = GetClosestPoint(point);
+            return Math.Abs(point.X - closest.X) <= tolerance.Width && Math.Abs(point.Y - closest.Y) <= tolerance.Height;
         }
 
         private bool isPointValid (PointF p)
@@ -90,5 +119,11 @@
             // Both bounds are inclusive, so 0.0 and 1.0 are valid coordinates.
             return (p.X >= 0.0 && p.X <= 1.0) && (p.Y >= 0.0 && p.Y <= 1.0);
         }
+
+        private float getPosition(PointF p)
+        {
+            // Reads the coordinate that varies along this line, also for points of other lines.
+            return Key.Orientation == Orientation.Horizontal ? p.X : p.Y;
+        }
     }
 }
